Schedule templates can be created by name, but there is no direct way to find or remove them by name, and the only removal that covers more than one object wipes every template on the system. A setup routine that runs twice therefore risks a second template with the same name. Creating one also cannot carry notes. I want exact-name lookup that returns every match, removal of just the templates with a given name, a create that accepts notes, and a way to reuse an existing template or create it if absent. Existing calls must behave as they do now.

The class lets a caller create a template from a name, and after that the name stops being useful. Create takes iName and puts it in the request, but no method is dedicated to the way back from that name to the object. A caller who only knows what the template is called has to build a Name filter for GetBulk, or read the templates and match them by hand. The same caller, wanting to clean up one template, either does that lookup again or falls back on DeleteAll, which reads every template and deletes each one.

Notes have a similar hole. Create builds a dictionary with the single entry ATTRIBUTE_Name, and the comment beside it says notes have to be set afterwards through the property. The comment in the Notes property says the same from the other side: the setter is the only way this class offers. A setter only changes the object in hand, so a caller who wants notes on a new template needs a second step. Sending them with the create request is the natural place.

These gaps meet in one task: a setup routine that wants a template called, say, Nightly to exist, with some notes, and that may run more than once. Today it calls Create each time. Whether the system rejects a duplicate name is something I still have to check, but nothing in Create itself looks for an existing template first, so the class offers no protection.

I start with lookup, because the other operations build on it. GetByName returns a list rather than one object. The index is what identifies a template, and I see no promise here that names are unique, so returning a single object would hide the case a caller most needs to know about. The list is sorted by index, which gives the same order however the system happens to reply. I also say in the class summary that names are only labels here, since that explains the list.

For the comparison I read all templates and match in this class with an ordinal comparison. The bulk read probably could take the name as a filter, but I would then depend on how that filter treats case, special characters or an attribute it does not recognise. For a read that might be harmless; for a deletion it is not. The cost is reading more objects than are returned, and I expect a system to hold few enough templates for that to be acceptable.

A null or empty name deserves its own rule. If a template came back without a name, a plain equality test could pair it with a null argument, and a careless delete would then remove it. So GetByName returns an empty list for such a name before it reads anything. A failed read is different: when the bulk read hands back null, GetByName returns null too, so that no match and no answer stay distinguishable.

Take a system with index 4 named Nightly, index 9 named Nightly and index 11 named nightly. GetByName with Nightly gives the objects 4 and 9 in that order, and leaves 11 out because the case differs. With Weekly it gives an empty list. If the system itself treats names as equal regardless of case, the ordinal rule is stricter than the system; that is worth checking, but strict is the safer default when the result feeds a delete.

For notes I add a second form of Create that takes iNotes, and the existing two-argument form calls it with null. ATTRIBUTE_Notes goes into the request only when iNotes is not null. Create with Nightly therefore sends exactly one attribute now and still sends exactly one. Create with Nightly and the notes Keep two weeks sends two, Name and Notes. An empty string is sent as given, since a caller who passes it has made a choice. That the system accepts Notes in a create request is an assumption I have to confirm against a real one.

GetOrCreate joins the two. It looks the name up with iDoSync set to true, because a cached list might lack a template created moments earlier, and missing it is precisely how a duplicate arises. In the example it returns index 4, the first of the sorted matches. On a system with no Nightly it calls Create with the name and notes. If the read gives null, it logs and returns null instead of creating, since creating without knowing what exists defeats the purpose.

Two limits belong in its documentation or at least in my head. An existing template keeps the notes it has; overwriting them would turn a lookup into a modification, and someone may have edited them deliberately. And the check and the creation are two separate steps, so two callers running at the same moment can both find nothing and both create. Nothing in this class can lock the system, so I accept that. A null or empty name matches nothing and goes on to Create just as a direct call would.

Removal by name is DeleteByName. It deletes all matches, because leaving one of two identically named templates behind would surprise the caller. It also waits for an update first. DeleteAll keeps reading from the cache as it does today; changing that would alter its timing for existing callers, which is outside this need.

Both deletions want the same loop: try every template, and report false if any of them fails. Rather than write it twice I move it into a private DeleteTemplates that takes the list, and DeleteAll passes in the result of the same GetBulk call it makes now. The starting value is still true, so an empty list means success. DeleteByName inherits this: asking to remove a name that is not there returns true, because the state the caller wants already holds. For the example it deletes 4 and 9, and if 4 fails it still tries 9 and returns false.

Two property comments need attention. The one in Notes becomes false as soon as create can carry notes, so it has to say that the setter is for notes given after creation. The Name property gains a line saying that the lookup compares against the value read from the system, so a name assigned to an object in memory does not affect what is found.

Tests should pin down the duplicate case first: two equal names and one differing only in case, checking the order and the excluded one. Then the attributes sent by each form of Create, with null, empty and real notes. GetOrCreate needs one test where a match exists and no create request goes out, one where none exists, and one where the read yields null. For deletion I want a failure on the first match with the second still tried, a name with no match returning true, and an empty name deleting nothing. DeleteAll on an empty system should still return true.

@@ -6,6 +6,8 @@
     #region Scheduler Information
     /// <summary>
     /// This object gives the ability to set policies on data collection and replicate coordination per server per volume.
+    /// A template is identified by its index.  Names are only labels as far as this class is concerned, so the
+    /// operations that look templates up by name allow for several templates with the same name.
     /// </summary>
     public class ScheduleTemplateObject : GalnorenObject
     {
@@ -108,6 +110,44 @@
         }
 
         /// <summary>
+        /// Retrieves every ScheduleTemplateObject object with the specified name from the system.
+        /// </summary>
+        /// <param name="iSystemCom">A reference to the StorageCenter object that contains the specified objects.</param>
+        /// <param name="iName">The exact name to look for, including case.  A null or empty name matches nothing.</param>
+        /// <param name="iDoSync">If True, the cache will wait for a new update before returning the specified objects.</param>
+        /// <returns>The objects with the specified name ordered by index, empty list if no objects are found, null if there is an error while getting the objects.</returns>
+        public static List<ScheduleTemplateObject> GetByName(StorageCenter iSystemCom, String iName, bool iDoSync)
+        {
+            List<ScheduleTemplateObject> lMatches = new List<ScheduleTemplateObject>();
+            // A template without a name must never count as a match, because the result may be
+            // used to delete templates.
+            if (String.IsNullOrEmpty(iName))
+            {
+                return lMatches;
+            }
+
+            // The names are compared here rather than by a filter, so the match is always exact.
+            List<ScheduleTemplateObject> lTemplates = ScheduleTemplateObject.GetBulk(iSystemCom, iDoSync);
+            if (lTemplates == null)
+            {
+                // Null keeps a failed read apart from a name that is not in use.
+                return null;
+            }
+
+            foreach (ScheduleTemplateObject lTemplate in lTemplates)
+            {
+                if (String.Equals(lTemplate.Name, iName, StringComparison.Ordinal))
+                {
+                    lMatches.Add(lTemplate);
+                }
+            }
+
+            // The order does not depend on the order of the reply.
+            lMatches.Sort((iLeft, iRight) => iLeft.Index.CompareTo(iRight.Index));
+            return lMatches;
+        }
+
+        /// <summary>
         /// Retrieves the specified objects from the specified system.
         /// </summary>
         /// <param name="iSystemCom">A reference to the StorageCenter object that contains the specified objects.</param>
@@ -195,10 +235,25 @@
         /// <returns>The new object.</returns>
         public static ScheduleTemplateObject Create(StorageCenter iSystemCom, String iName)
         {
-            // Name is the only attribute sent on create; Notes has to be set afterwards through
-            // the property.
-            Dictionary<String, String> lAttributes = new Dictionary<string, string>(1);
+            // Null notes leave Name as the only attribute sent.
+            return ScheduleTemplateObject.Create(iSystemCom, iName, null);
+        }
+
+        /// <summary>
+        /// Creates an object with the specified name and notes.
+        /// </summary>
+        /// <param name="iSystemCom">A reference to the StorageCenter object that will contain the specified object.</param>
+        /// <param name="iName">The name of the new schedule.</param>
+        /// <param name="iNotes">The notes of the new schedule.  Set to null to send no notes.</param>
+        /// <returns>The new object, null if the object could not be created.</returns>
+        public static ScheduleTemplateObject Create(StorageCenter iSystemCom, String iName, String iNotes)
+        {
+            Dictionary<String, String> lAttributes = new Dictionary<string, string>(2);
             lAttributes.Add(ATTRIBUTE_Name, iName);
+            if (iNotes != null)
+            {
+                lAttributes.Add(ATTRIBUTE_Notes, iNotes);
+            }
             // The request carries only the type string, with no subtype or XML key.
             StorageCenterAPI.XML.XMLResult lXRes = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, lAttributes);
             ScheduleTemplateObject lObj = null;
@@ -219,6 +274,32 @@
             }
             return lObj;
         }
+
+        /// <summary>
+        /// Retrieves the template with the specified name, or creates it if the system has none.
+        /// </summary>
+        /// <param name="iSystemCom">A reference to the StorageCenter object that contains or will contain the object.</param>
+        /// <param name="iName">The exact name of the schedule, including case.</param>
+        /// <param name="iNotes">The notes used if the schedule is created.  The notes of an existing schedule are left alone.</param>
+        /// <returns>The existing object with the lowest index or the new object, null if the system could not be read or the object could not be created.</returns>
+        public static ScheduleTemplateObject GetOrCreate(StorageCenter iSystemCom, String iName, String iNotes)
+        {
+            // Wait for an update, since a stale cache could hide a template that was just created
+            // and lead to a duplicate.
+            List<ScheduleTemplateObject> lMatches = ScheduleTemplateObject.GetByName(iSystemCom, iName, true);
+            if (lMatches == null)
+            {
+                // Without knowing what exists, creating could add a duplicate.
+                Logging.Logger.WriteError("Error getting schedule objects from system");
+                return null;
+            }
+
+            if (lMatches.Count > 0)
+            {
+                return lMatches[0];
+            }
+            return ScheduleTemplateObject.Create(iSystemCom, iName, iNotes);
+        }
         #endregion
 
         #region Modify Operations
@@ -239,14 +320,36 @@
         /// <returns>True if all the Schedule Templates were successfully deleted from the system, otherwise false is returned.</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            // Starts true, so a system with no templates reports success.
-            bool lRetVal = true;
             // The list comes from the cache without waiting for an update, so templates created
             // after the last update may survive.
-            List<ScheduleTemplateObject> lTemplates = ScheduleTemplateObject.GetBulk(iSystemCom);
-            if (lTemplates != null)
-            {
-                foreach (ScheduleTemplateObject lTemplate in lTemplates)
+            return DeleteTemplates(iSystemCom, ScheduleTemplateObject.GetBulk(iSystemCom));
+        }
+
+        /// <summary>
+        /// Delete every Schedule Template with the specified name from the specified system.
+        /// </summary>
+        /// <param name="iSystemCom">A reference to the StorageCenter where the Schedule Templates will be deleted.</param>
+        /// <param name="iName">The exact name to delete, including case.  A null or empty name deletes nothing.</param>
+        /// <returns>True if all the matching Schedule Templates were deleted or none matched, otherwise false is returned.</returns>
+        public static bool DeleteByName(StorageCenter iSystemCom, String iName)
+        {
+            // Wait for an update, so that templates created recently are deleted as well.
+            return DeleteTemplates(iSystemCom, ScheduleTemplateObject.GetByName(iSystemCom, iName, true));
+        }
+
+        /// <summary>
+        /// Delete the supplied Schedule Templates from the specified system.
+        /// </summary>
+        /// <param name="iSystemCom">A reference to the StorageCenter where the Schedule Templates will be deleted.</param>
+        /// <param name="iTemplates">The Schedule Templates to delete, null if they could not be read.</param>
+        /// <returns>True if all the supplied Schedule Templates were deleted, otherwise false is returned.</returns>
+        private static bool DeleteTemplates(StorageCenter iSystemCom, List<ScheduleTemplateObject> iTemplates)
+        {
+            // Starts true, so an empty list reports success.
+            bool lRetVal = true;
+            if (iTemplates != null)
+            {
+                foreach (ScheduleTemplateObject lTemplate in iTemplates)
                 {
                     // The AND keeps the loop going after a failed delete, so every template is
                     // tried and any single failure makes the result false.
@@ -275,7 +378,8 @@
         }
 
         /// <summary>
-        /// Get the name of this schedule.
+        /// Get the name of this schedule.  GetByName compares against the name read from the system, so
+        /// a name set only on this object does not affect what it finds.
         /// </summary>
         public String Name
         {
@@ -290,8 +394,8 @@
         /// </summary>
         public String Notes
         {
-            // Notes is not sent on create, so this setter is the only way this class offers to
-            // give a template notes.
+            // Notes for a new template can be passed to Create; this setter is for notes given to
+            // an object that already exists.
             get { return GetAttributeString(ATTRIBUTE_Notes); }
             set { SetAttributeString(ATTRIBUTE_Notes, value); }
         }
